Launching a fireball spells out the same collision-ignoring procedure twice, once for grid nodes and once for hinges, so a fix to one can easily miss the other. State that rule in a single place, with launches behaving exactly as they do now.

LaunchFireball does one thing twice. It collects every GridNodeBehaviour in the scene and tells Physics2D to ignore collisions between the fireball's Collider2D and each node's Collider2D, then repeats that for every HingeBehaviour. The two loops differ only in the component type and the variable names. The long IgnoreCollision call is the part that matters, and having two copies means that a change to how the fireball finds its collider, for example, has to be made twice.

The only thing that varies is a type, so a private generic method fits: IgnoreCollisionsWithAll<T>, constrained to Component because it needs GetComponent on each found object. Both behaviours are presumably ordinary Unity components, so they satisfy that. A helper taking an array would also work, but each call would still carry its own FindObjectsOfType lookup, leaving half the repetition in place. Merging both types into one combined list would need extra allocation and would hide the order. I keep the fireball's collider lookup inside the loop as it is, so this stays purely a matter of structure.

With two grid nodes and one hinge in the scene, the present loops make three IgnoreCollision calls: both nodes, then the hinge, each with true. The new code makes the same three, because the grid node call comes first and the hinge call second. With no hinges, the second scan returns an empty array and nothing happens, before and after. A node without a Collider2D still hands IgnoreCollision the same missing collider as today, so that case is neither hidden nor repaired.

The scan still happens on every launch and before the coroutine starts, so the comment about objects existing at call time remains true. LaunchFireball keeps its signature, and the bootstrap that holds this engine in a public field needs no change. A play mode test could place one node and one hinge, launch, and check through Physics2D.GetIgnoreCollision that both pairs are ignored; that would catch either type being dropped from the launch.

@@ -29,17 +29,8 @@
 		{
 			// FindObjectsOfType scans the scene on each launch, so only objects that exist at call
 			// time are covered.
-			GridNodeBehaviour[] gridNodeBehaviours = FindObjectsOfType<GridNodeBehaviour>();
-			foreach (GridNodeBehaviour gridNodeBehaviour in gridNodeBehaviours)
-			{
-				Physics2D.IgnoreCollision(fireballBehaviour.GetComponent<Collider2D>(), gridNodeBehaviour.GetComponent<Collider2D>(), true);
-			}
-
-			HingeBehaviour[] hingeBehaviours = FindObjectsOfType<HingeBehaviour>();
-			foreach (HingeBehaviour hingeBehaviour in hingeBehaviours)
-			{
-				Physics2D.IgnoreCollision(fireballBehaviour.GetComponent<Collider2D>(), hingeBehaviour.GetComponent<Collider2D>(), true);
-			}
+			IgnoreCollisionsWithAll<GridNodeBehaviour>();
+			IgnoreCollisionsWithAll<HingeBehaviour>();
 
 			StartCoroutine(FireballRoutine(startPosition, angle));
 		}
@@ -56,6 +47,14 @@
 		{
 			fireballBehaviour.colliderEventsReporter.triggerEnterSignal.AddListener(HandleFireballTriggerEnter);
 			fireballBehaviour.fireballExplosionSignal.AddListener(HandleFireballExplosion);
+		}
+
+		private void IgnoreCollisionsWithAll<T>() where T : Component
+		{
+			foreach (T component in FindObjectsOfType<T>())
+			{
+				Physics2D.IgnoreCollision(fireballBehaviour.GetComponent<Collider2D>(), component.GetComponent<Collider2D>(), true);
+			}
 		}
 
 		private IEnumerator FireballRoutine(Vector2 startPosition, float angle)
